The revealed reward card currently ignores every tap made while it is still flying in, then dismisses on the very first tap after the reveal. A player who taps during the reveal animation gets nothing and has to tap again. A player who taps just after the reveal sees the card vanish almost at once, before they can read which reward they won. Early taps should be remembered rather than dropped, and the card should stay on screen for a short minimum time before any tap can dismiss it. The 3-second automatic timeout stays as it is.

Today `RetainedExecute` sets `_allowCardDismiss` to false, works out a pose 4.5 units in front of the camera, and waits on the promise from `RevealDrawnVideoCard`. Only when that promise resolves does `OnCardRevealed` flip `_allowCardDismiss` to true, show the god rays, start the floating animation and arm a 3-second timeout through `DelayedDispatcher`. `OnOverlayClick` returns immediately while the flag is false. Once the flag is true, it cancels the timeout token and completes.

That gives two awkward results, and both come from the single boolean. First, a tap during the reveal is thrown away with no trace, so the player has to tap again. Second, the moment the promise resolves, one tap is enough to finish the command. A tap that was meant to "hurry up" the animation and lands a frame late therefore dismisses the card before it can be read. The card is the whole point of this step of the reward sequence, so both hurt.

What I want instead is a short minimum display time after the reveal, which I set at 0.75 seconds, plus a remembered dismissal. A tap that comes before the card may be dismissed does not vanish. It sets a pending-dismissal flag. When the minimum time elapses, the card becomes dismissable. If a tap is pending at that point, it is dismissed right then. Otherwise it waits for a tap or for the existing 3-second timeout. The timeout itself is unchanged and still counts from the moment of reveal.

I use `DelayedDispatcher` for the minimum time because the file already uses it for the timeout, with the same `Dispatch(callback, seconds)` returning a token and `Cancel(token)`. A second token, `_minDisplayToken`, holds the pending minimum-time dispatch. Its callback sets `_allowCardDismiss`, clears the token, and dismisses if `_dismissRequested` is set. I considered simply delaying the start of the 3-second timeout, or making the timeout shorter. Neither answers the lost-tap problem, and changing the timeout length would change behaviour players already rely on.

The dismissal path is now reached from two places: a direct tap once dismissal is allowed, and a queued tap when the minimum time runs out. So I pull the "cancel the timeout, then complete" pair out of `OnOverlayClick` into a small `DismissCard` method, and its comment about not running `CompleteCommand` twice moves with it. `OnOverlayClick` then either records the early tap and returns, or calls `DismissCard`. `CompleteCommand` itself stays as it is: it hides the god rays and releases with `ParamRewardCardData`.

The timeout callback cancels the minimum-time dispatch if it is still outstanding. With the current constants, 0.75 seconds is always done before 3 seconds, so this never triggers today. It only keeps the two timers from both completing the command if someone later raises the minimum above the timeout. `RetainedExecute` resets `_dismissRequested` and `_minDisplayToken` next to `_allowCardDismiss`, so a reused command instance starts clean. The comment there about ignored taps becomes false, so it is rewritten to describe the pending-dismissal behaviour. The header comment describes when the command completes, so it also has to say that early taps are held until the minimum time passes.

Some worked timings, all measured from the reveal promise resolving. Say the player taps once during the reveal and never again. Today that tap is ignored and the card stays until the timeout at 3.0 seconds. With the change, the tap is queued and the card is dismissed at 0.75 seconds. Say the player taps at 0.2 seconds. Today the card disappears at 0.2 seconds. With the change it is held until 0.75 seconds and then dismissed. A tap at 1.5 seconds dismisses at 1.5 seconds in both cases, and with no tap at all both versions complete at 3.0 seconds.

Edge cases. Several taps during the reveal all set the same flag, so they still produce exactly one dismissal. When `ParamRewardCardData` is null, the command logs, resets the video card and releases straight away, before any timer is armed. That branch is untouched, and a stray tap there cannot reach `DismissCard` because `_allowCardDismiss` stays false. If the reveal promise never resolves, nothing changes from today: no timers start and early taps stay pending, just as they were ignored before. A tap after the timeout has already completed behaves as it does now, since `_allowCardDismiss` remains true after completion exactly as in the present code.

The binding in the game context just maps the signal to this command type. Nothing outside relies on when dismissal becomes possible, and no injected property or public member changes name or type. The only behaviour a caller notices is the timing of the release: early taps now lead to a release at the minimum-time mark instead of being dropped, and very quick taps are delayed to that mark.

A test with a fake `IDelayedDispatcher` and an immediately resolving reveal promise should pin down several things. A tap before resolution leads to exactly one `ReleaseWithParameters` when the 0.75-second dispatch fires, and the timeout token is cancelled. A tap between resolution and the minimum time does not release until that dispatch fires. A tap after it releases at once. With no tap, release happens only on the 3-second callback, with the god rays hidden once in every path.

@@ -1,7 +1,9 @@
 /*
  * Reveals the drawn reward card 4.5 units in front of the main camera, then shows god rays, starts
  * the floating animation and arms a 3-second timeout. The command completes on that timeout or on
- * an overlay tap after the reveal. Completing hides the god rays and releases with the card data.
+ * an overlay tap once the card has been visible for a short minimum time; taps that arrive earlier,
+ * including during the reveal, are remembered and dismiss the card as soon as that time elapses.
+ * Completing hides the god rays and releases with the card data.
  * When no card data arrived, it logs, resets the card and releases with null instead of failing.
  */
 using BoardKings.Cards.Deck;
@@ -29,16 +31,23 @@
         public CardData ParamRewardCardData { get; private set; }
 
         private string _timeoutToken;
+        private string _minDisplayToken;
 
         private const float CARD_DISPLAY_TIMEOUT = 3f;
         private const float CARD_DISPLAY_DISTANCE_FROM_CAMERA = 4.5f;
+        // Shortest time the revealed card stays on screen before a tap can dismiss it.
+        private const float CARD_MIN_DISPLAY_TIME = 0.75f;
 
         private bool _allowCardDismiss;
+        private bool _dismissRequested;
 
         public override void RetainedExecute()
         {
-            // Taps that arrive before the reveal finishes are ignored.
+            // Taps can't dismiss the card until it has been revealed and shown for the minimum
+            // time; earlier taps only mark a pending dismissal.
             _allowCardDismiss = false;
+            _dismissRequested = false;
+            _minDisplayToken = null;
 
             if (ParamRewardCardData == null)
             {
@@ -62,16 +71,38 @@
 
         private void OnCardRevealed()
         {
-            _allowCardDismiss = true;
-
             ShowCardGodRaysEffectSignal.Dispatch();
 
             BKCardDeckService.PlayVideoCardFloatingAnimation();
             _timeoutToken = DelayedDispatcher.Dispatch(OnCardDisplayTimeout, CARD_DISPLAY_TIMEOUT);
+            _minDisplayToken = DelayedDispatcher.Dispatch(OnMinDisplayTimeElapsed, CARD_MIN_DISPLAY_TIME);
+        }
+
+        private void OnMinDisplayTimeElapsed()
+        {
+            _minDisplayToken = null;
+            _allowCardDismiss = true;
+
+            if (_dismissRequested)
+            {
+                DismissCard();
+            }
         }
 
         private void OnCardDisplayTimeout()
         {
+            if (_minDisplayToken != null)
+            {
+                DelayedDispatcher.Cancel(_minDisplayToken);
+                _minDisplayToken = null;
+            }
+            CompleteCommand();
+        }
+
+        private void DismissCard()
+        {
+            // Cancels the pending timeout so CompleteCommand doesn't run a second time.
+            DelayedDispatcher.Cancel(_timeoutToken);
             CompleteCommand();
         }
 
@@ -85,12 +116,12 @@
         {
             if (!_allowCardDismiss)
             {
+                // Remember the tap; the card is dismissed once it has been shown long enough.
+                _dismissRequested = true;
                 return;
             }
 
-            // Cancels the pending timeout so CompleteCommand doesn't run a second time.
-            DelayedDispatcher.Cancel(_timeoutToken);
-            CompleteCommand();
+            DismissCard();
         }
     }
 }
